When the web service fails to delete an external appointment, the handler accepts that single failure as final. The appointment then stays both in the web service and in our database, even if the fault lasted only a moment. A failed delete should be attempted a few more times, with a short pause in between, before the handler gives up. A missing appointment id must still fail immediately, without any call or wait.

For a request whose RequestId is "DELETE", Handle calls DeleteQmaticAppointment once and compares the result with ActionResult.Success. Only on Success does it go on to Helper.DeleteQmaticAppointmentFromDatabase. DeleteQmaticAppointment itself makes exactly one web service call through Helper and returns whatever comes back. A short outage at that moment therefore has the same effect as a permanent refusal: the appointment is not deleted, and its database record is kept. Nothing in this path makes a second attempt.

I want the repetition inside DeleteQmaticAppointment, because that method already knows whether there is an id to send and which address to call. Looping in Handle would also repeat the call for an empty id, which can never succeed, unless Handle duplicated the id check. Throwing on Failure so that Rebus redelivers the message would change how a failed delete leaves the handler, and it would depend on the retry settings of the bus, which would still have to be checked. Three tries in total with two seconds between them is a modest choice: it covers a brief fault and holds up one message for only about four seconds of waiting, plus the calls themselves.

The pause should not block a thread, so I use Task.Delay. That makes the private method return Task<ActionResult>, and Handle, which is already async, awaits it. The Success check in Handle stays as it is, so the database record is still removed only after the web service has confirmed the delete.

Take AppointmentId "123" with a web service that fails once and then recovers. Today the single call returns Failure, and the database removal is skipped. With the loop, the first call returns Failure, the method waits two seconds, the second call returns Success, the loop ends and the record is removed. If the service keeps failing, there are three calls and two pauses, and the result is Failure as before. An id that succeeds at once gets one call and no wait. An empty id never enters the if block, so it still returns Failure with no call and no delay.

I repeat only on ActionResult.Failure, so any other result ends the loop. An exception thrown by Helper also leaves the method at once, as it does now. One case is not cured: if the service deletes the appointment but its answer is lost, the later tries probably report Failure because the appointment is already gone, and the database record remains, as it would today. Tests should pin down the number of calls for immediate success, for failure followed by success, for constant failure and for an empty id, and should check that the database removal follows only a Success. Because Helper is called statically, such tests probably need a stub web service behind HandlerSettings.QmaticWebserviceUrl.

@@ -35,7 +35,7 @@
                 // value, a disabled handler or a null message ends the call with nothing done.
                 if (request != null && HandlerSettings.IsHandlerEnabled && string.Compare(request.RequestId,"DELETE",true)==0)
                 {
-                    ActionResult actionStatus= DeleteQmaticAppointment(request.AppointmentId);
+                    ActionResult actionStatus = await DeleteQmaticAppointment(request.AppointmentId);
                     if(actionStatus == ActionResult.Success)
                     {
                         Helper.DeleteQmaticAppointmentFromDatabase(request.AppointmentId);
@@ -50,17 +50,31 @@
             }
         }        
 
-        private ActionResult DeleteQmaticAppointment(string appointmentId)
+        // Total number of web service calls made for one message, including the first one.
+        private const int MaxDeleteAttempts = 3;
+
+        // Pause before each further call, to let a short fault of the web service pass.
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(2);
+
+        private async Task<ActionResult> DeleteQmaticAppointment(string appointmentId)
         {
             // Failure is the default, so an empty or null id reports failure without calling the
-            // web service.
+            // web service and without waiting.
             ActionResult actionResult = ActionResult.Failure;
             if (!string.IsNullOrEmpty(appointmentId))
             {
                 // The base URL is joined directly to the path, so it must end with "/". For
                 // example, base "X/" and id "123" give
                 // "X/calendar-backend/public/api/v1/appointments/123".
-                actionResult = Helper.DeleteQmaticAppointment(string.Format(HandlerSettings.QmaticWebserviceUrl + "calendar-backend/public/api/v1/appointments/{0}", appointmentId));
+                string appointmentUrl = string.Format(HandlerSettings.QmaticWebserviceUrl + "calendar-backend/public/api/v1/appointments/{0}", appointmentId);
+                actionResult = Helper.DeleteQmaticAppointment(appointmentUrl);
+
+                // Only a Failure result is tried again. An exception leaves the method at once.
+                for (int attempt = 2; attempt <= MaxDeleteAttempts && actionResult == ActionResult.Failure; attempt++)
+                {
+                    await Task.Delay(DeleteRetryDelay);
+                    actionResult = Helper.DeleteQmaticAppointment(appointmentUrl);
+                }
             }
             return actionResult;
         }
